The code that manages popped-out panels repeats itself in ways that invite mistakes. Popping a panel out or docking it sorts through the same three sections twice, so each section's settings sit in two separate lists. The check for a window that has already been disposed is written out again wherever windows are handled, and the pass that brings windows up to date buries its few outcomes in nested conditions. Please simplify this so each rule is stated once and the flow is easy to read. Behaviour must stay exactly as it is for every caller, including the order in which settings change.

I start with SetDetached, because that is where the repetition is plainest. When on is true it ends the pop-out hint and then switches on the section to set one of PropertiesVisible, MarkupsListVisible or LayersVisible. Directly afterwards a second switch over the same section sets PropertiesDetached, ListDetached or LayersDetached. The two settings that belong to one section therefore live in different switches, one of them nested inside a condition, and someone changing how a section behaves has to keep both in step by eye.

The second repetition is the disposal check. Detach, RefreshTips and ApplyTheme each filter Forms.Values with the same Where clause, and Sync tests IsDisposed twice more on the window it has looked up: once before putting it away and once before deciding to build a replacement. Every one of these expresses a single fact, that a disposed window may linger in the dictionary and must be treated as though it were absent. Nothing gives that fact a name, so each new loop has to remember it.

Sync is the third awkward spot. For each section there are really three outcomes: the window is put away because the panel is docked or there is no usable host, it is hosted but hidden because the section is not shown, or it is hosted and visible. The present code expresses these through a nested null and disposal test, then an if whose only content is another if, and finally a trailing else that hides the window. The reader has to unfold that before seeing how few cases there are.

For SetDetached I fold the two switches into one, with each case holding both settings of its section. The visibility assignment stays conditional on on, and it stays ahead of the detached assignment. That order matters to me because the setters belong to AppSettings and may well save or notify when they are assigned; I have not checked that, so I keep the sequence instead of arguing that it is harmless. The hint call also stays first, still only when a panel is leaving.

Two calls make this concrete. With ColumnSection.List and true, the present lines end the hint, set MarkupsListVisible to true, set ListDetached to true and call Sync; the new lines do the same four things in the same order. With ColumnSection.List and false, the present lines only set ListDetached to false before Sync, and the new case skips the visibility line and does likewise. Docking therefore still leaves visibility alone, which deserves a short comment since both settings now stand side by side.

A lookup table from section to a pair of setters is the other obvious route. I decide against it: it would need delegates for six properties, and it would have to reproduce the default case, which today catches anything that is neither Properties nor List and treats it as Layers. A plain switch keeps that default visible and reads like the rest of the class.

For the disposal rule I add two small private members next to the dictionary. LivePanels yields every window that is not disposed, and LivePanel returns the window for one section, or null when there is none or it is disposed. LivePanels remains a lazy filter over Forms.Values, just as the inline Where is, so each window is tested at the moment the loop reaches it. Turning it into a list up front would change that timing slightly for no gain.

With LivePanel in place, the start of Sync becomes simpler. Suppose the Layers section is detached, the host is usable and the stored window has been disposed. At present fw is that dead window, the test for null or disposed succeeds on its second half, and a fresh DetachedPanelForm replaces it in Forms. Under the new lines fw is null from the outset, so the plain null test succeeds and the same replacement follows. If that section is docked instead, both versions leave the dead window untouched and move on to the next section.

The host test folds into a single pattern that requires _target to be non-null and not disposed, and binds it to host for the rest of the iteration. I keep this inside the loop instead of resolving the host once before it. The present code reads _target afresh for each section, and showing or hiding a window can plausibly run other code that changes the target, so moving the read out could alter what later sections see.

Putting a window away becomes a private method, PutAway, with the same three steps: release the content, hide it if it is visible, and clear the owner if there is one. I do not reuse it in Detach, tempting as that is. Detach calls ReleaseContentOf for one particular form and clears the owner only when it is that form, and it never hides the window directly. Those are different rules, and a shared helper would need switches that hide the distinction. Detach simply takes its windows from LivePanels.

The end of the loop turns into guards. If the host does not show the section, a visible window is hidden and the iteration ends; if the window is already visible, nothing more is needed; otherwise it is placed and shown. SectionShown is still consulted before Visible, and since this is the tail of the loop body, the added continue statements skip nothing. The hosting and owner assignment just above them run first, as they do now.

One raw lookup deliberately stays. The offset passed to PlaceFirst asks Forms directly for the Properties window and uses its Height even if that window is disposed. Routing it through LivePanel would yield 0 in that case, which may change where a panel first appears. That could be argued either way, but it is a change of behaviour and does not belong in a simplification.

Callers should notice nothing. Click handlers and the hint go through SetDetached, main forms call Attach and Detach, and a panel toggle calls Sync, all with unchanged signatures. Tests, if the settings and windows can be driven from a harness, should pin both directions of SetDetached for all three sections, including that docking leaves visibility as it was. For Sync they should cover a docked section, a missing host, a disposed window being replaced, a section that is not shown, and a second pass over an already visible window, which must not be placed again.

@@ -9,6 +9,13 @@
     private static readonly Dictionary<ColumnSection, DetachedPanelForm> Forms = [];
     private static MainForm? _target;
 
+    /// <summary>The panel windows that still exist; a disposed one counts as absent.</summary>
+    private static IEnumerable<DetachedPanelForm> LivePanels =>
+        Forms.Values.Where(p => !p.IsDisposed);
+
+    private static DetachedPanelForm? LivePanel(ColumnSection section) =>
+        Forms.GetValueOrDefault(section) is { IsDisposed: false } fw ? fw : null;
+
     public static bool IsDetached(ColumnSection section) => AppSettings.SectionDetached(section);
 
     /// <summary>
@@ -16,23 +23,24 @@
     /// </summary>
     public static void SetDetached(ColumnSection section, bool on)
     {
-        if (on)
-        {
-            // The pop-out hint is spent once a panel leaves for its own window.
-            MainForm.EndPopOutHint();
-            switch (section)
-            {
-                case ColumnSection.Properties: AppSettings.PropertiesVisible = true; break;
-                case ColumnSection.List: AppSettings.MarkupsListVisible = true; break;
-                default: AppSettings.LayersVisible = true; break;
-            }
-        }
+        // The pop-out hint is spent once a panel leaves for its own window.
+        if (on) MainForm.EndPopOutHint();
 
+        // Turned on before it is detached; docking leaves the panel's visibility alone.
         switch (section)
         {
-            case ColumnSection.Properties: AppSettings.PropertiesDetached = on; break;
-            case ColumnSection.List: AppSettings.ListDetached = on; break;
-            default: AppSettings.LayersDetached = on; break;
+            case ColumnSection.Properties:
+                if (on) AppSettings.PropertiesVisible = true;
+                AppSettings.PropertiesDetached = on;
+                break;
+            case ColumnSection.List:
+                if (on) AppSettings.MarkupsListVisible = true;
+                AppSettings.ListDetached = on;
+                break;
+            default:
+                if (on) AppSettings.LayersVisible = true;
+                AppSettings.LayersDetached = on;
+                break;
         }
 
         Sync();
@@ -50,7 +58,7 @@
         // A detached window that outlives the form that lent it content carries the
         // form's GC roots with it; strip those first, whether or not another form will
         // be lent content afterwards — `form` is being torn down either way.
-        foreach (var d in Forms.Values.Where(p => !p.IsDisposed))
+        foreach (var d in LivePanels)
         {
             d.ReleaseContentOf(form);
             if (d.Owner == form) d.Owner = null;
@@ -66,20 +74,14 @@
     {
         foreach (var section in PopOutRules.Sections)
         {
-            Forms.TryGetValue(section, out var fw);
-            MainForm? host = _target;
-            if (!IsDetached(section) || host is null || host.IsDisposed)
+            DetachedPanelForm? fw = LivePanel(section);
+            if (!IsDetached(section) || _target is not { IsDisposed: false } host)
             {
-                if (fw is not null && !fw.IsDisposed)
-                {
-                    fw.ReleaseContent();
-                    if (fw.Visible) fw.HidePanel();
-                    if (fw.Owner is not null) fw.Owner = null;
-                }
+                if (fw is not null) PutAway(fw);
                 continue;
             }
 
-            if (fw is null || fw.IsDisposed)
+            if (fw is null)
             {
                 fw = new DetachedPanelForm(section);
                 Forms[section] = fw;
@@ -87,28 +89,36 @@
 
             fw.Host(host);
             if (fw.Owner != host) fw.Owner = host;
-            if (host.SectionShown(section))
+            if (!host.SectionShown(section))
             {
-                if (!fw.Visible)
-                {
-                    // Placed below the Properties window's height when one exists.
-                    int offset = Forms.TryGetValue(ColumnSection.Properties, out var p) ? p.Height : 0;
-                    fw.PlaceFirst(host, offset);
-                    fw.Show();
-                }
+                if (fw.Visible) fw.HidePanel();
+                continue;
             }
-            else if (fw.Visible) fw.HidePanel();
+            if (fw.Visible) continue;
+
+            // Placed below the Properties window's height when one exists.
+            int offset = Forms.TryGetValue(ColumnSection.Properties, out var p) ? p.Height : 0;
+            fw.PlaceFirst(host, offset);
+            fw.Show();
         }
+    }
+
+    /// <summary>Hides a window that has nothing to host, and lets go of its content and owner.</summary>
+    private static void PutAway(DetachedPanelForm fw)
+    {
+        fw.ReleaseContent();
+        if (fw.Visible) fw.HidePanel();
+        if (fw.Owner is not null) fw.Owner = null;
     }
 
     public static void RefreshTips()
     {
-        foreach (var f in Forms.Values.Where(p => !p.IsDisposed)) f.RefreshTip();
+        foreach (var f in LivePanels) f.RefreshTip();
     }
 
     public static void ApplyTheme()
     {
-        foreach (var f in Forms.Values.Where(p => !p.IsDisposed)) f.ApplyColors();
+        foreach (var f in LivePanels) f.ApplyColors();
     }
 
     /// Whether the form is one of the pop-out panel windows.
